GGameObjectPool spells out the same steps in several places. Extending the pool, recycling one object and recycling all of them each carry their own copy of how an object becomes idle, including the check for whether idle objects are deactivated. Creating an object likewise writes position, rotation and scale out separately for each reset type. Any change to these rules has to be repeated by hand, and a missed copy would leave the pool inconsistent. Each rule should be stated once. Callers must notice nothing: same results, same list order, same activation behaviour, same public methods.

The pool has one rule for an object that becomes idle: if isUnusedToUnActive is set, deactivate it, then append it to objUnusingPool. Today extend, recycle and recycleAll each write that rule out in full. The copies agree at the moment, so this is not a bug. The weakness is that three methods have to stay in step by hand, and if one of them drifts, some idle objects would stay active on screen while others are hidden, depending on how they got into the list.

The reset code repeats itself in a smaller way. Reset.Prototype and Reset.Default both assign localPosition, localEulerAngles and localScale on the new object, and differ only in where the three values come from. The choice of values is the interesting part, and it is buried under the assignments. I want the switch to say which pose applies, with the writing of a pose kept in one place.

So I add two private methods. addToUnusing holds the check, the SetActive(false) call and the append. setLocalTransform takes a target and three vectors and assigns them. I considered a helper that only deactivates, leaving each caller to do its own Add, but the two steps always go together on these three paths, and splitting them keeps the chance of doing one without the other. I also considered having recycleAll call recycle for each object. That would remove entries from objUsingPool while the foreach walks it, which throws, and it would search the list for every object for no gain.

The order inside recycle needs care. At present it deactivates, then removes from objUsingPool, then appends to objUnusingPool. SetActive(false) can run OnDisable on the object's components, and code there might look at the pool, so deactivation should still happen while the object counts as in use. I therefore call addToUnusing first and Remove second. The append now comes before the removal, but they touch different lists and no component callback runs between them, so the end state is the same. If SetActive throws on a destroyed object, neither list has been altered, just as now.

Take isUnusedToUnActive true, objUsingPool holding A and B, and objUnusingPool holding C. Under the present lines recycle(A) deactivates A and leaves B in use with C, A idle. Under the new lines A is deactivated and appended, giving C, A, and then removed from the using list, leaving B. From the same start, recycleAll gives C, A, B idle and an empty using list both before and after. With the flag false the lists come out identical and no SetActive call is made in either version.

For the pose, suppose the prototype sits at local position (1, 2, 0) with zero rotation and scale (2, 2, 2). Reset.Prototype gives the clone exactly those values today and still does, since the same three properties are read from prototypeObj.transform and passed on. They are now all read before the first one is written, which makes no difference because the clone and the prototype have separate transforms. Reset.Default still gives zero, zero and one. Reset.Dont has no case in the switch, so it keeps leaving the transform alone.

In extend, the result of createObject goes straight into addToUnusing. The loop condition still compares objUnusingPool.Count with count, and the helper adds exactly one entry per call, so extend(2) on an empty idle list still creates two objects and stops. A null from createObject behaves as before too: it fails on SetActive when the flag is on and is appended when the flag is off.

Nothing public changes its name or signature. The dino icon system calls recycleAll and reads getUsingObjs by index, and the using list is still emptied with Clear on the same instance. A test should pin down the idle order after recycle and recycleAll, the active state of idle objects with the flag on and off, the count after extend, and the local position, rotation and scale of a clone for each Reset value.

@@ -74,12 +74,7 @@
     {
         while (objUnusingPool.Count < count)
         {
-            GameObject obj = createObject();
-            if (isUnusedToUnActive)
-            {
-                obj.SetActive(false);
-            }
-            objUnusingPool.Add(obj);
+            addToUnusing(createObject());
         }
         return this;
     }
@@ -109,12 +104,8 @@
 
     public void recycle(GameObject obj)
     {
-        if (isUnusedToUnActive)
-        {
-            obj.SetActive(false);
-        }
+        addToUnusing(obj);
         objUsingPool.Remove(obj);
-        objUnusingPool.Add(obj);
     }
 
     /// <summary>
@@ -125,11 +116,7 @@
     {
         foreach (GameObject obj in objUsingPool)
         {
-            if (isUnusedToUnActive)
-            {
-                obj.SetActive(false);
-            }
-            objUnusingPool.Add(obj);
+            addToUnusing(obj);
         }
         objUsingPool.Clear();
     }
@@ -203,17 +190,34 @@
         switch (resetType)
         {
             case Reset.Prototype:
-                obj.transform.localPosition = prototypeObj.transform.localPosition;
-                obj.transform.localEulerAngles = prototypeObj.transform.localEulerAngles;
-                obj.transform.localScale = prototypeObj.transform.localScale;
+                Transform source = prototypeObj.transform;
+                setLocalTransform(obj.transform, source.localPosition, source.localEulerAngles, source.localScale);
                 break;
             case Reset.Default:
-                obj.transform.localPosition = Vector3.zero;
-                obj.transform.localEulerAngles = Vector3.zero;
-                obj.transform.localScale = Vector3.one;
+                setLocalTransform(obj.transform, Vector3.zero, Vector3.zero, Vector3.one);
                 break;
         }
         return obj;
+    }
+
+    private void setLocalTransform(Transform target, Vector3 position, Vector3 eulerAngles, Vector3 scale)
+    {
+        target.localPosition = position;
+        target.localEulerAngles = eulerAngles;
+        target.localScale = scale;
+    }
+
+    /// <summary>
+    /// Appends obj to the idle list, deactivating it first when idle objects are kept inactive.
+    /// Does not touch the using list.
+    /// </summary>
+    private void addToUnusing(GameObject obj)
+    {
+        if (isUnusedToUnActive)
+        {
+            obj.SetActive(false);
+        }
+        objUnusingPool.Add(obj);
     }
 
     #endregion
